The invoice rule migrations cannot be rolled back. Undoing the one that adds rev and revTime throws, and undoing the one that creates the tables does nothing, so the schema stays behind while the migration counts as undone. Rolling back should remove everything these two migrations create, including stored rules and trigger history, and leave the Invoice table alone, so they can be applied again from a clean state. Three foreign keys also name their tables in a different case than the tables are created with; they should match. The schema from applying them must not change.

Both migrations here have a Down that does not do its job, and they fail in opposite ways. The one that adds rev and revTime throws NotImplementedException, so any attempt to step back past it stops right there. The one that creates the tables has an empty body, so stepping back past it appears to succeed while changing nothing in the database.

The second failure is the worse one because it is quiet. The migration runner probably marks the version as no longer applied once Down returns, yet every rule table is still present. The next Up then runs against a schema that already has its tables. Depending on how the library treats an existing table, it either trips over them or silently keeps the old ones with their old rows. Neither is the clean start that a rollback promises.

Take a database with both migrations applied and a request to go back to before the rules existed. Under the present code the column migration is undone first, throws, and the rollback ends with all five tables and both extra columns in place. With the new code that step drops revTime and then rev from InvoiceRule, and the table migration follows by dropping the log, the triggered rules, the conditions, the actions and finally InvoiceRule.

The order matters inside the table migration. InvoiceRule is the target of the keys from InvoiceRuleAction, InvoiceRuleCondition and InvoiceTriggeredRule, and InvoiceTriggeredRule is in turn the target of the key from InvoiceTriggeredRuleLog. A table that a foreign key still points at cannot be dropped, so I go in the reverse of the creation order and leave InvoiceRule until nothing refers to it.

Dropping the child tables in that order would probably take their keys along on most databases. I still remove each key explicitly before its table, because then Down mirrors Up step for step and does not lean on that side effect. The cost is five short calls, and a reader can pair each AddForeignKey with its RemoveForeignKey without having to know the database's rules.

Removing keys explicitly means the names have to match exactly in two places. One of them is easy to get wrong: FK_InvoiceTriggerRuleLogInvoiceTriggerRule says Trigger where the table says Triggered. Typing that name again in Down invites somebody to correct it in one direction only. I therefore put the five key names in private constants that both methods use. The values stay letter for letter what they are, since databases that already ran Up hold constraints under those names.

The table names need a look for the same reason. The call for the action key passes invoiceRuleAction and invoiceRule, while the calls for the triggered rules write InvoiceRule with a capital. The condition key names invoiceRuleCondition, although the table is created as InvoiceRuleCondition. The log key does the same with both its child and its parent. On a database that ignores case this is harmless; on one that compares names exactly, adding the key fails because no table of that name exists.

I correct those three calls rather than carry the lower-case forms over into Down, where the same mismatch would come back. On a case-insensitive database the result of Up is the same constraint between the same tables and columns. The column arguments, such as invoiceRuleId and id, need no correction. The two keys on InvoiceTriggeredRule already use the right case, so there only the source of the key name differs.

The Invoice table needs care. InvoiceTriggeredRule has a key to it, but this migration does not create it, as the comment above that key says. Down must remove the key and the child table and leave Invoice untouched. I say so in a comment, because somebody reading a list of table removals could otherwise take its absence for an oversight.

Rolling back destroys data: rules, their actions and conditions, the record of when they were triggered, and the log text all go with the tables, and rev and revTime values go with their columns. That is what undoing a table creation means, and I see no sensible place to keep the rows. The alternative of letting both Downs throw would at least be honest, but it would leave the migrations impossible to undo, which is the very problem. A comment on the data loss is the right amount of warning.

For databases that are already migrated, nothing happens until someone rolls back, since Up does not run again there. Once the throw is gone nothing needs the System namespace, so that import goes too; DbType comes from System.Data, which stays. If some later migration hangs another key on one of these tables, its own Down has to release it first. That is the normal order of a rollback, but it still has to be checked before anyone relies on going back this far.

A test should run against a scratch database that has an Invoice table. It should apply both migrations, roll both back, and assert that the five rule tables are gone while Invoice and its rows remain. Applying them again should then succeed and give the same five constraint names as the first time, including the Trigger spelling. A second case should roll back only the column migration and check that InvoiceRule survives with its rows but without rev and revTime. Running the same round trip on a database with case-sensitive names would pin down the corrected table names.

@@ -2,9 +2,9 @@
  * Creates the invoice rule tables: rules, their ordered conditions and actions, records of rules
  * triggered on invoices, and log lines for each triggered record. A second migration then adds rev
  * and revTime columns to InvoiceRule. Tables are created before the foreign keys that point at
- * them.
+ * them. Rolling back removes everything that the two migrations create, in the reverse order, and
+ * with it all rows stored there.
  */
-using System;
 using System.Data;
 using Migrator.Framework;
 
@@ -26,12 +26,24 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Only the two columns that Up adds are dropped. The InvoiceRule table itself is
+            // removed when InvoiceRules_CreateTables is rolled back.
+            Database.RemoveColumn("InvoiceRule","revTime");
+            Database.RemoveColumn("InvoiceRule","rev");
         }
     }
     [Migration( 2019, 3, 20, 11, 31, 00)]
     public class InvoiceRules_CreateTables : Migration
     {
+        // Foreign key names, shared by Up and Down so that both always mean the same constraint.
+        private const string ActionRuleKey = "FK_InvoiceRuleActionInvoiceRule";
+        private const string ConditionRuleKey = "FK_InvoiceRuleConditionInvoiceRule";
+        private const string TriggeredRuleInvoiceKey = "FK_InvoiceTriggeredRuleInvoice";
+        private const string TriggeredRuleRuleKey = "FK_InvoiceTriggeredRuleInvoiceRule";
+        // This one says "Trigger" where the tables say "Triggered". Existing databases hold the
+        // constraint under this name, so the spelling has to stay.
+        private const string LogTriggeredRuleKey = "FK_InvoiceTriggerRuleLogInvoiceTriggerRule";
+
         public override void Up()
         {
             // Parent table for the tables below. gid, triggerTypeId and the user id columns carry
@@ -60,7 +72,11 @@
 
             // The arguments are the key name, the child table and column, then the parent table
             // and column. InvoiceRule must already exist when this runs.
-            Database.AddForeignKey("FK_InvoiceRuleActionInvoiceRule","invoiceRuleAction","invoiceRuleId","invoiceRule","id");
+            // Table names are written in the same case as in AddTable, for databases that compare
+            // names exactly.
+            Database.AddForeignKey(ActionRuleKey,
+                                   "InvoiceRuleAction","invoiceRuleId",
+                                   "InvoiceRule","id");
 
             // Same layout as InvoiceRuleAction, holding conditions instead of actions.
             Database.AddTable("InvoiceRuleCondition",
@@ -71,7 +87,9 @@
                               new Column("parameters",DbType.String,2000),
                               new Column("version",DbType.Int32));
 
-            Database.AddForeignKey("FK_InvoiceRuleConditionInvoiceRule","invoiceRuleCondition","invoiceRuleId","invoiceRule","id");
+            Database.AddForeignKey(ConditionRuleKey,
+                                   "InvoiceRuleCondition","invoiceRuleId",
+                                   "InvoiceRule","id");
 
 #region InvoiceTriggeredRule
 
@@ -93,10 +111,14 @@
 
 
             // The Invoice table is not created in this migration and must exist before it runs.
-            Database.AddForeignKey("FK_InvoiceTriggeredRuleInvoice","InvoiceTriggeredRule","invoiceId","Invoice","id");
+            Database.AddForeignKey(TriggeredRuleInvoiceKey,
+                                   "InvoiceTriggeredRule","invoiceId",
+                                   "Invoice","id");
             // triggeredById and triggeredByUser get no foreign key; only invoiceId and
             // invoiceRuleId are constrained.
-            Database.AddForeignKey("FK_InvoiceTriggeredRuleInvoiceRule","InvoiceTriggeredRule","invoiceRuleId","InvoiceRule","id");
+            Database.AddForeignKey(TriggeredRuleRuleKey,
+                                   "InvoiceTriggeredRule","invoiceRuleId",
+                                   "InvoiceRule","id");
             #endregion
             
             #region InvoiceTriggeredRuleLog
@@ -110,13 +132,36 @@
                               new Column("version",DbType.Int32)
                               );
 
-            Database.AddForeignKey("FK_InvoiceTriggerRuleLogInvoiceTriggerRule","invoiceTriggeredRuleLog","invoiceTriggeredRuleId","invoiceTriggeredRule","id");
+            Database.AddForeignKey(LogTriggeredRuleKey,
+                                   "InvoiceTriggeredRuleLog","invoiceTriggeredRuleId",
+                                   "InvoiceTriggeredRule","id");
 
             #endregion
         }
 
+        /// <summary>
+        /// Undoes Up in reverse order. All rules, their trigger history and its log are lost.
+        /// </summary>
         public override void Down()
         {
+            // Each key goes before its table, and InvoiceRule goes last: a table that a foreign
+            // key still points at cannot be dropped.
+            Database.RemoveForeignKey("InvoiceTriggeredRuleLog",LogTriggeredRuleKey);
+            Database.RemoveTable("InvoiceTriggeredRuleLog");
+
+            // Only the key to Invoice is removed. The Invoice table is not created in this
+            // migration and stays as it is.
+            Database.RemoveForeignKey("InvoiceTriggeredRule",TriggeredRuleRuleKey);
+            Database.RemoveForeignKey("InvoiceTriggeredRule",TriggeredRuleInvoiceKey);
+            Database.RemoveTable("InvoiceTriggeredRule");
+
+            Database.RemoveForeignKey("InvoiceRuleCondition",ConditionRuleKey);
+            Database.RemoveTable("InvoiceRuleCondition");
+
+            Database.RemoveForeignKey("InvoiceRuleAction",ActionRuleKey);
+            Database.RemoveTable("InvoiceRuleAction");
+
+            Database.RemoveTable("InvoiceRule");
         }
     }
 }
